A talent row knows its own level and which talent it belongs to, but it cannot say what the next level of that talent is or how high the talent goes. The table can only be looked up by row key, so a screen that wants to show the upgrade or mark a talent as maxed has to work out the level chain itself. From any loaded talent row, callers should be able to get the row for the next higher level, or nothing at the top, and the talent's highest level. Row order in the table must not matter, and existing lookups must behave as they do today.

Each record carries a TalentBaseId and a TalentLev, and together those two values describe a chain: all rows with the same base id are levels of one talent. Nothing in the table class uses that relation after loading, though. SerializableTable files each record in _hash under skey and nowhere else, so the only way from one level to the next is to know the next row's key.

The need is real on the calling side. The talent info screen prints the description and the level of a next talent row, and it reaches rows through GetTalentExByID, which takes a key. It also compares TalentBaseId and TalentLev between records in several conditions. Whatever it does to find the next row, the table class is the better owner of the answer, because it sees every row as it is parsed.

I plan to keep a second grouping next to the main dictionary: a static map from TalentBaseId to the list of records with that base id, held in rising order of level. Two members on the record then read it. GetNextLevTalentEx returns the first record in the group whose level is greater than its own, or null when there is none. MaxTalentLev returns the level of the last record in the group.

Arithmetic on keys would be the cheaper alternative, assuming the next level sits at Id + 1. Nothing in the parsing guarantees that, and a designer who inserts a row would break it silently. Scanning the whole loaded table on each question would also work, but the dictionary belongs to whoever calls LoadTable, and the record has no reference to it. Grouping during parsing needs no new knowledge of TableManager.

I want these as instance members and not as static lookups taking a base id. A static lookup could be called before the table has been read and would then return nothing for a perfectly valid talent. TableManager may well load tables on first access, which I would have to check, but with instance members the question hardly arises: a caller who holds a record from the table has already caused the load.

Take a talent with base id 12 whose rows appear in the order level 1, level 3, level 2. Today the level 1 record reports TalentLev 1 and offers nothing further. With the grouping, level 1 goes in first and level 3 after it. When level 2 arrives, the insert position steps back past 3 and stops at 1, so the group reads 1, 2, 3. The level 1 record then gives the level 2 record as next and 3 as the maximum, while the level 3 record gives null and 3.

Gaps and duplicates need a defined result. If the levels are 0, 1 and 4, the record at level 1 gets the level 4 record, because the comparison is strictly greater and does not look for level plus one. Level 0 rows probably exist, since the talent screen tests for a level of zero, and they simply form the start of the chain. If two rows share base id and level, the insert steps back only past strictly higher levels, so they stay in the order they were parsed. Neither is the other's next level, and the lower level gets the earlier of the two.

Reloading matters because the map is static. Without a reset, a second LoadTable would leave every level in its group twice and keep the old records alive, so a lower level could hand out a stale row. LoadTable therefore empties the map before it calls ReaderPList. If the read then fails and the ErrorReader exception is thrown, the map holds only the rows parsed up to that point, which seems acceptable for a load that has failed. I assume ReaderPList runs the row callback before it returns, as its bool result suggests.

A record whose base id has no group, for instance one built directly and never parsed, gets null as next level and its own TalentLev as the maximum, so neither member throws. The main dictionary is left alone: the record still goes under skey with the same branch for repeated keys, and the new registration happens just before that, once the level has been filled in. The static field is no part of the serialized state of a record. The overview at the top of the file should mention the grouping, since it describes where records end up.

A test should feed rows through SerializableTable out of level order and check the next record and maximum for the lowest, middle and top levels. It should also cover a gap in the levels, two talents whose rows are interleaved, and two successive loads, after which the next level must be a record from the second load. Finally it should confirm that the dictionary passed in still holds one entry per row under the same keys.

@@ -5,7 +5,8 @@
  * SerializableTable as the row callback. SerializableTable checks for a 26-field row, fills the
  * scalars and both arrays from their column runs, and appends the record under the row key. The
  * arrays are reached only through count methods and index getters that keep the index within the
- * array length.
+ * array length. Each record is also grouped with the other levels of its talent, so a record can
+ * give the next level and the highest level of the same TalentBaseId.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 	{
 		private const string TAB_FILE_DATA = "Table/TalentEx.txt";
 		/// <summary>
+		/// Records of the current load by TalentBaseId, each list in rising TalentLev order.
+		/// LoadTable empties it before reading, so a reload leaves no old records behind.
+		/// </summary>
+		private static readonly Dictionary<int, List<Tab_TalentEx>> s_TalentLevGroups = new Dictionary<int, List<Tab_TalentEx>>();
+		/// <summary>
 		/// Every instance allocates 3 slots; SerializableTable fills slots 0–2 from columns 7–9.
 		/// getAimSkillBaseIdCount returns the same 3 as a separate literal.
 		/// </summary>
@@ -110,6 +116,40 @@
 				return this.m_TalentLev;
 			}
 		}
+		/// <summary>
+		/// Highest TalentLev among the loaded rows with this TalentBaseId.
+		/// </summary>
+		public int MaxTalentLev
+		{
+			get
+			{
+				List<Tab_TalentEx> group;
+				if (s_TalentLevGroups.TryGetValue(this.m_TalentBaseId, out group))
+				{
+					return group[group.Count - 1].m_TalentLev;
+				}
+				return this.m_TalentLev;
+			}
+		}
+		/// <summary>
+		/// Returns the row with the closest higher TalentLev for this TalentBaseId, or null when
+		/// this record is already at the highest level. Gaps between levels are skipped.
+		/// </summary>
+		public Tab_TalentEx GetNextLevTalentEx()
+		{
+			List<Tab_TalentEx> group;
+			if (s_TalentLevGroups.TryGetValue(this.m_TalentBaseId, out group))
+			{
+				for (int i = 0; i < group.Count; i++)
+				{
+					if (group[i].m_TalentLev > this.m_TalentLev)
+					{
+						return group[i];
+					}
+				}
+			}
+			return null;
+		}
 		public int TalentLogic
 		{
 			get
@@ -119,6 +159,7 @@
 		}
 		public static bool LoadTable(Dictionary<int, List<object>> _tab)
 		{
+			s_TalentLevGroups.Clear();
 			if (!TableManager.ReaderPList(Tab_TalentEx.GetInstanceFile(), new SerializableTable(Tab_TalentEx.SerializableTable), _tab))
 			{
 				throw TableException.ErrorReader("Load File{0} Fail!!!", new object[]
@@ -169,6 +210,7 @@
 			tab_TalentEx.m_TalentDesc = valuesList[3];
 			tab_TalentEx.m_TalentLev = TableManager.ConvertToInt32(valuesList[4]);
 			tab_TalentEx.m_TalentLogic = TableManager.ConvertToInt32(valuesList[10]);
+			Tab_TalentEx.AddToTalentLevGroup(tab_TalentEx);
 			// A repeated key adds this record to the existing list, so one key can hold several
 			// talent rows.
 			if (_hash.ContainsKey(skey))
@@ -182,6 +224,22 @@
 				list2.Add(tab_TalentEx);
 				_hash.Add(skey, list2);
 			}
+		}
+		private static void AddToTalentLevGroup(Tab_TalentEx talentEx)
+		{
+			List<Tab_TalentEx> group;
+			if (!s_TalentLevGroups.TryGetValue(talentEx.m_TalentBaseId, out group))
+			{
+				group = new List<Tab_TalentEx>();
+				s_TalentLevGroups.Add(talentEx.m_TalentBaseId, group);
+			}
+			// Only strictly higher levels are stepped over, so rows of equal level keep file order.
+			int pos = group.Count;
+			while (pos > 0 && group[pos - 1].m_TalentLev > talentEx.m_TalentLev)
+			{
+				pos--;
+			}
+			group.Insert(pos, talentEx);
 		}
 		private enum _ID
 		{
